The date helpers can turn a DateTime into the dd.MM.yyyy display text, with or without hh:mm or hh:mm:ss depending on the insert-time mode. Nothing reads that text back. Code that gets such a value from a form, a grid or a config has to parse it with its own format strings, which can drift from the ones used for writing.

Reading should mirror writing. A date-only reader should honour the same optional format. A date-time reader should accept what the display functions write, and a mode-aware variant should accept exactly the layouts that mode produces. Empty or invalid text should give DateTime.MinValue, which the writers already treat as "no value".

The class has a full set of writers for the display format. Convert_Date_To_String turns a DateTime into dd.MM.yyyy, or into a caller-given format, and returns null for DateTime.MinValue. FormatDate and FormatDateWithSeconds write dd.MM.yyyy and dd.MM.yyyy HH:mm:ss. Convert_DateTime_ToString has two overloads. The plain one always writes seconds. The other takes enm_InsertTimeMode and writes dd.MM.yyyy HH:mm:ss, dd.MM.yyyy HH:mm, or, in the Auto modes, plain dd.MM.yyyy when ContainsTime finds no time. For SOAP and JSON the class has both directions, Convert_DateTime_ToSOAP next to Convert_DateTime_FromSOAP. The display format has only the writing half.

The format strings also appear as literals in every function: "dd.MM.yyyy" at least three times and "dd.MM.yyyy HH:mm:ss" several times. If I add readers that repeat the same literals, the two sides stay correct only as long as nobody edits one copy without the others. So the first step is three private constants, cFormatDate, cFormatDateTimeWithoutSeconds and cFormatDateTimeWithSeconds, holding exactly the current strings. Every writer switches to them and the new readers use the same ones. The values do not change, so the writers give the same text as today.

The default value in the signature of Convert_Date_To_String stays the literal "dd.MM.yyyy". It is part of the public signature, so I leave its spelling alone; only the internal fallback uses the constant. The new Convert_String_To_Date takes the same optional u_Format with the same default. It uses the same fallback: a null, empty or blank format becomes dd.MM.yyyy. A caller who writes with a custom format can then read it back by passing the same string.

The date-time readers come in two forms, matching the writers. Convert_String_To_DateTime(string) accepts all three layouts the writers produce: with seconds, without seconds, and date only. Callers who do not know which mode produced a value still get a result. Convert_String_To_DateTime(string, enm_InsertTimeMode) is strict and accepts only what that mode can write. AlwaysWithSeconds accepts only the seconds layout and AlwaysWithoutSeconds only the hh:mm layout. AutoWithSeconds accepts the seconds layout or the plain date, and AutoWithoutSeconds accepts the hh:mm layout or the plain date. A mode outside these four throws, just as the writer does for (enm_InsertTimeMode)99. The message names the new function instead of Convert_DateTime_ToString. The writer checks MinValue before it looks at the mode, but the reader checks the mode first. A bad mode is a programming error and should surface even when the text happens to be empty.

For parsing I use DateTime.TryParseExact with the format array, not DateTime.Parse. The loose parser follows the culture's own date order and accepts many shapes. Text like "05.10.2022" could then depend on the machine's settings. Exact formats pin day, month and year to the positions the writers use. The culture passed is CultureInfo.CurrentCulture, not InvariantCulture. The writers call ToString(format) without a provider, and a comment in the file notes that ':' is the culture's time separator. The text is therefore written with the current culture's separator. Reading with the invariant culture would fail on any culture whose separator is not a colon. Reading with the current culture keeps the round trip intact. I keep the comment about ':' on FormatDateWithSeconds and repeat the point next to the constants.

Failure handling follows the file's existing style. The writers map MinValue to null, so the readers map null, empty or blank text to DateTime.MinValue. Convert_DateTime_FromSOAP and Convert_DateTime_FromJSON swallow parse errors and return default, which equals MinValue. The new readers do the same for text that matches none of the accepted layouts. TryParseExact avoids exceptions, so no try/catch is needed. Surrounding whitespace is trimmed before parsing, because DateTimeStyles.None would reject it and stray spaces are common in hand-entered values.

All three readers share one private helper, ParseDisplayString. It takes the text and the allowed formats, and holds the blank check, the trim and the TryParseExact call. Convert_String_To_Date passes a one-element array with the resolved format. The two date-time readers pass their sets. The blank rule and the culture choice therefore live in one place.

Two examples. Take "15.10.2022 13:47". Today the class has no reader, so a caller has to parse it by hand. With the new lines, Convert_String_To_DateTime("15.10.2022 13:47") gives 2022-10-15 13:47:00 because it matches the hh:mm layout. The AutoWithoutSeconds overload gives the same, but the AlwaysWithSeconds overload gives DateTime.MinValue because that mode never writes a time without seconds. Now take the midnight value lc_Date.Date. Convert_DateTime_ToString with AutoWithSeconds writes "15.10.2022". Reading it with Convert_String_To_DateTime and AutoWithSeconds matches the date-only layout and gives 2022-10-15 00:00:00, the original value.

Some edge cases are worth stating. Round trips lose what the writer drops. AutoWithoutSeconds writes 13:47:30 as "13:47", so reading gives 13:47:00. A value with only seconds past midnight, such as 00:00:30, counts as having time for ContainsTime, so it is written as "15.10.2022 00:00" and comes back as midnight. Milliseconds never survive. DateTime.MaxValue is written as null by Convert_DateTime_ToString, and null reads back as MinValue, not MaxValue. That matches how the rest of the class treats null as "no value". The text "01.01.0001" parses to MinValue, which is also the "no value" result, so the two are indistinguishable. Convert_Date_To_String and Convert_DateTime_ToString never produce that text, because they return null for MinValue, but FormatDate writes it for MinValue.

Convert_String_To_Date with a custom format that includes a time keeps the parsed time. I do not strip it, because a caller who chose such a format asked for it. The name says Date because it mirrors Convert_Date_To_String, which also keeps whatever the format writes.

The enm_InsertTimeMode summary currently says the Auto modes show the time only when ContainsTime finds one. I extend it to say that, when reading, each mode accepts exactly the layouts it can write, so the enum documents both directions.

Nothing existing changes behaviour. The constants hold the same characters as the literals they replace. The dead assignment before the throw in the writer's default case stays, now using the constant. The exception type and message of the writer stay the same. The existing expectations still hold, such as "15.10.2022 13:47" from AutoWithoutSeconds and the Exception for mode 99.

A test should pin down several things. There should be a round trip through each mode for a value with seconds and for a midnight value. The strict overloads should reject layouts their mode cannot produce. Null, blank and garbage text should give MinValue. An invalid mode should throw Exception. Convert_String_To_Date should read a custom format such as "yyyy-MM-dd" and fall back to dd.MM.yyyy when the format is blank. Running these under a culture with a non-colon time separator would show that reading matches writing there too.

@@ -5,6 +5,14 @@
     /// <summary>Trieda obsahuje funcie na prácu s dátumom a časom</summary>
     /// <remarks></remarks>
     public static class DateAndTime {
+
+        #region Formats
+        // Layouts written by the display functions below and accepted back by the parsing functions.
+        // ':' stays the culture's time separator on both sides, so writing and reading use the current culture.
+        private const string cFormatDate = "dd.MM.yyyy";
+        private const string cFormatDateTimeWithoutSeconds = "dd.MM.yyyy HH:mm";
+        private const string cFormatDateTimeWithSeconds = "dd.MM.yyyy HH:mm:ss";
+        #endregion
 
         #region public static string Convert_Date_To_String(DateTime u_Value)
 
@@ -20,7 +28,7 @@
                 return null;
             }
 
-            string m_Format = "dd.MM.yyyy";
+            string m_Format = cFormatDate;
             // A null, empty or blank format falls back to dd.MM.yyyy.
             if (!(string.IsNullOrEmpty(u_Format) || u_Format.Trim().Length <= 0)) {
                 m_Format = u_Format;
@@ -32,6 +40,26 @@
 
         #endregion
 
+        #region public static DateTime Convert_String_To_Date(string u_Value, string u_Format = "dd.MM.yyyy")
+
+        /// <summary>
+        /// Opak funkcie Convert_Date_To_String. Vstup je reťazec dd.mm.yyyy (alebo zadaný formát), výstup je Date.
+        /// </summary>
+        /// <param name="u_Value">Reťazec dátumu</param>
+        /// <param name="u_Format">Formát reťazca; prázdny formát znamená dd.MM.yyyy</param>
+        /// <returns>Dátum; null, prázdny alebo neplatný reťazec dáva DateTime.MinValue</returns>
+        public static DateTime Convert_String_To_Date(string u_Value, string u_Format = "dd.MM.yyyy") {
+            string m_Format = cFormatDate;
+            // Same fallback as Convert_Date_To_String, so a value reads back with the format it was written with.
+            if (!(string.IsNullOrEmpty(u_Format) || u_Format.Trim().Length <= 0)) {
+                m_Format = u_Format;
+            }
+
+            return ParseDisplayString(u_Value, new[] { m_Format });
+        }
+
+        #endregion
+
         #region public static string FormatDate(DateTime u_Date)
         /// <summary>
         /// Vstup je Date s dátumom , výstup je string(10) - dd.mm.yyyy.
@@ -39,7 +67,7 @@
         /// <param name="u_Date">Vstupný parameter prevodu</param>
         /// <returns>string</returns>
         public static string FormatDate(DateTime u_Date) {
-            return u_Date.ToString("dd.MM.yyyy");
+            return u_Date.ToString(cFormatDate);
         }
         #endregion
 
@@ -51,7 +79,7 @@
         /// <returns>string</returns>
         public static string FormatDateWithSeconds(DateTime u_Date) {
             // ':' in a format string is the culture's time separator, not a literal colon.
-            return u_Date.ToString("dd.MM.yyyy HH:mm:ss");
+            return u_Date.ToString(cFormatDateTimeWithSeconds);
         }
         #endregion
 
@@ -272,7 +300,20 @@
                 return null;
             }
 
-            return u_Value.ToString("dd.MM.yyyy HH:mm:ss");
+            return u_Value.ToString(cFormatDateTimeWithSeconds);
+        }
+        #endregion
+
+
+        #region public static DateTime Convert_String_To_DateTime(string u_Value)
+        /// <summary>
+        /// Opak funkcie Convert_DateTime_ToString. Prijme dd.mm.yyyy HH:mm:ss, dd.mm.yyyy HH:mm aj dd.mm.yyyy.
+        /// </summary>
+        /// <param name="u_Value">Reťazec dátumu a času</param>
+        /// <returns>DateTime; null, prázdny alebo neplatný reťazec dáva DateTime.MinValue</returns>
+        public static DateTime Convert_String_To_DateTime(string u_Value) {
+            // Accepts every layout any insert-time mode can write.
+            return ParseDisplayString(u_Value, new[] { cFormatDateTimeWithSeconds, cFormatDateTimeWithoutSeconds, cFormatDate });
         }
         #endregion
 
@@ -282,6 +323,7 @@
         public enum enm_InsertTimeMode {
             /// <summary>
             /// The Auto modes show the time only when ContainsTime finds one.
+            /// When reading, each mode accepts exactly the layouts it can write.
             /// </summary>
             AlwaysWithSeconds,
             AlwaysWithoutSeconds,
@@ -321,35 +363,86 @@
             string vResult = string.Empty;
             switch (u_InsertTimeMode) {
                 case enm_InsertTimeMode.AlwaysWithSeconds:
-                    vResult = u_Value.ToString("dd.MM.yyyy HH:mm:ss");
+                    vResult = u_Value.ToString(cFormatDateTimeWithSeconds);
                     break;
                 case enm_InsertTimeMode.AlwaysWithoutSeconds:
-                    vResult = u_Value.ToString("dd.MM.yyyy HH:mm");
+                    vResult = u_Value.ToString(cFormatDateTimeWithoutSeconds);
                     break;
                 case enm_InsertTimeMode.AutoWithSeconds:
                     if (ContainsTime(u_Value)) {
-                        vResult = u_Value.ToString("dd.MM.yyyy HH:mm:ss");
+                        vResult = u_Value.ToString(cFormatDateTimeWithSeconds);
                     }
                     else {
-                        vResult = u_Value.ToString("dd.MM.yyyy");
+                        vResult = u_Value.ToString(cFormatDate);
                     }
 
                     break;
                 case enm_InsertTimeMode.AutoWithoutSeconds:
                     if (ContainsTime(u_Value)) {
-                        vResult = u_Value.ToString("dd.MM.yyyy HH:mm");
+                        vResult = u_Value.ToString(cFormatDateTimeWithoutSeconds);
                     }
                     else {
-                        vResult = u_Value.ToString("dd.MM.yyyy");
+                        vResult = u_Value.ToString(cFormatDate);
                     }
 
                     break;
                 default:
-                    vResult = u_Value.ToString("dd.MM.yyyy HH:mm:ss");
+                    vResult = u_Value.ToString(cFormatDateTimeWithSeconds);
                     // Any value outside the four modes throws.
                     throw new Exception("Chybný parameter 'u_InsertTimeMode' funkcie 'Convert_DateTime_ToString'.");
             }
             return vResult;
+        }
+        #endregion
+
+
+        #region public static DateTime Convert_String_To_DateTime(string u_Value, enm_InsertTimeMode u_InsertTimeMode)
+        /// <summary>
+        /// Opak funkcie Convert_DateTime_ToString s módom. Prijme len tvary, ktoré daný mód vytvára.
+        /// </summary>
+        /// <param name="u_Value">Reťazec dátumu a času</param>
+        /// <param name="u_InsertTimeMode">Mód, ktorým bol reťazec vytvorený</param>
+        /// <returns>DateTime; null, prázdny alebo neplatný reťazec dáva DateTime.MinValue</returns>
+        public static DateTime Convert_String_To_DateTime(string u_Value, enm_InsertTimeMode u_InsertTimeMode) {
+            string[] vFormats;
+            switch (u_InsertTimeMode) {
+                case enm_InsertTimeMode.AlwaysWithSeconds:
+                    vFormats = new[] { cFormatDateTimeWithSeconds };
+                    break;
+                case enm_InsertTimeMode.AlwaysWithoutSeconds:
+                    vFormats = new[] { cFormatDateTimeWithoutSeconds };
+                    break;
+                case enm_InsertTimeMode.AutoWithSeconds:
+                    vFormats = new[] { cFormatDateTimeWithSeconds, cFormatDate };
+                    break;
+                case enm_InsertTimeMode.AutoWithoutSeconds:
+                    vFormats = new[] { cFormatDateTimeWithoutSeconds, cFormatDate };
+                    break;
+                default:
+                    // Any value outside the four modes throws, even for an empty value.
+                    throw new Exception("Chybný parameter 'u_InsertTimeMode' funkcie 'Convert_String_To_DateTime'.");
+            }
+
+            return ParseDisplayString(u_Value, vFormats);
+        }
+        #endregion
+
+
+        #region private static DateTime ParseDisplayString(string u_Value, string[] u_Formats)
+        /// <summary>Prevedie zobrazovaný reťazec podľa presne zadaných formátov</summary>
+        private static DateTime ParseDisplayString(string u_Value, string[] u_Formats) {
+            // No text means no value, mirroring the writers that turn MinValue into null.
+            if (string.IsNullOrEmpty(u_Value) || u_Value.Trim().Length <= 0) {
+                return DateTime.MinValue;
+            }
+
+            // Current culture, like ToString(format) in the writers, so ':' matches what was written.
+            if (DateTime.TryParseExact(u_Value.Trim(), u_Formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime vResult)) {
+                return vResult;
+            }
+
+            // Text that matches none of the layouts gives MinValue, like the SOAP and JSON readers give default.
+            return DateTime.MinValue;
         }
         #endregion
 
